The chat replies that list query codes have no length limit. A user who may read many templates, or opens a template with many fields, gets a text longer than the 2048 bytes WeChat delivers, and the tail is lost. Templates that share a name also show up only once.

Make every readable template and field reachable from chat. Long lists should come in pages that fit one message (`Q#2`, `Q12#2`), and both lists should be searchable by name (`Q/关键字`, `Q12/关键字`). Same-named templates should each be listed. Mention the new commands in the `Q?` help. Lists that already fit keep their present text.

The two list replies in `ResponseText` are built the same way. For a bare Q, every template from `getReadableTemplets` is appended to a `StringBuilder` under a short heading, and the result is returned. For Q plus digits, every readable field is appended under a heading, followed by a few example lines. Nothing in either branch looks at how long the text has become, so the reply grows with the user's rights or with the width of the template.

WeChat documents a limit of 2048 bytes for the content of an enterprise text message and cuts off what is beyond it. Chinese characters take three bytes each in UTF-8, so that is fewer than seven hundred characters. The loss is worst in the field list, because the example commands and the pointer to Q? come last and are the first thing to disappear.

A second loss happens earlier. `getReadableTemplets` collects into a `SortedDictionary` keyed by `t.Name`, so two templates with the same name overwrite each other and only the last one seen survives. Paging alone would not bring that template back. If the aim is that everything readable can be found from chat, the key has to be the template's `ID`.

Take 60 readable templates with names of twelve Chinese characters and two-digit IDs. One line is 36 bytes of name, 3 for the full-width colon, 3 for the code and 2 for the line break, 44 in all. Today the reply is 2640 bytes of lines plus the heading, well over the limit. With paging, the heading and the navigation lines are set aside first, and what remains holds 43 such lines. The first message shows 43 templates and names Q#2 as the next page, and Q#2 returns the other 17.

I measure in bytes instead of fixing a number of entries per page. A fixed count is simpler, but names vary in length, so it would either waste most of the message or still overflow with long names. `Encoding.UTF8.GetByteCount` gives the figure that matters, and `System.Text` is already imported. Pushing several messages in a row is another option, but these methods return a single reply, and a stream of messages is harder to read than a page asked for on demand.

Lists that fit must keep their exact text. `BuildPage` therefore splits once with all the room left by heading and foot. If that gives a single page, it returns heading, lines and foot with nothing added, which is what the present branches produce. Only when there is more than one page does it split again with space held back for navigation. A smaller room can never give fewer pages, so the second split also has at least two.

The navigation text contains page numbers whose width is not known before the split. I reserve for the worst case by rendering it with the number of lines as the page and one more as the total. There can be no more pages than lines, so the real text is never longer than the reserve. A single line that is larger than the room gets a page to itself, so the split always moves forward.

Paging is enough for completeness, but walking through four pages to find one field is tedious, so a name filter belongs with it. The slash introduces the filter and the hash sign the page number, and neither is among the operators the help lists for query commands. Using a slash for both would make Q/2016 ambiguous between a page and a name. The full-width forms of both signs are accepted too, as the help command already does for its question mark.

For the filter, suppose template 12 has a field 姓名 with ID 3 and a field 联系电话 with ID 7. Today Q12/电话 satisfies neither list condition, since one wants a bare Q and the other only digits after it, and it falls through to the later checks. With the change it returns the field heading, the single line 联系电话：Q12.7=关键字, and a fuzzy example that uses Q12.7. Several words separated by spaces match any of them, in line with how the help describes Q1.1:A B.

One regular expression recognises both lists with their optional parts, at the spot where the two old checks stand. A bare Q and Q plus digits reach the same outcomes as before, including the missing-template reply when the number does not fit an int. Because the check still comes ahead of `regQt` and `regQf`, I have to confirm that neither pattern accepts a slash or hash directly after the code. They probably do not, given the documented operators, but it should be checked.

The odd inputs need defined answers. A page that does not exist gets a reply stating how many pages there are. That covers Q#0, Q#2 on a list that fits, and a page number too large for an int, because `int.TryParse` leaves 0 in that case. A filter that matches nothing gets its own text, separate from the present replies for having no readable templates or no searchable fields. The keyword is capped at 50 characters because it is repeated in the next-page command, and a very long one would use up the room meant for the list.

Keying by ID loses the ordering that the sorted dictionary supplied, so the list is sorted explicitly by name with the current culture, which is how the default string comparer orders keys, and then by ID. Two templates both named 合同 with IDs 3 and 8 now give 合同：Q3 and 合同：Q8, where today only one appears. The extra line is intended and is the one difference a short list can show.

The work of the two branches moves into `ListTemplets` and `ListFields`, which keeps `ResponseText` a readable sequence of checks. The field lines no longer test `Power.FieldReadable` a second time inside the loop, since the `RemoveAll` just before has already dropped unreadable fields. The name filter uses `FindAll`, so it makes a new list instead of trimming the one from `Fields.getFields` any further. Pages are computed from current data on each request, so a change in rights between two messages can shift entries, which I accept in exchange for keeping no state.

Tests should pin down that a short list is identical to today's text for both commands, that no page of a long list exceeds 2048 bytes with ordinary names, and that the pages joined together hold every entry once and in order. They should also cover the page just past the end, page 0, a filter combined with a page, full-width signs, a filter with no match, and two templates sharing a name. `BuildPage` and `SplitPages` depend only on their arguments, so most of this can be driven with plain strings.

@@ -2,7 +2,8 @@
  * Handles WeChat enterprise-account (QY) messages through the Senparc QyMessageHandler base, whose
  * overridden On…Request methods each return a reply. Text replies are built by ResponseText: it
  * lists query codes for the templates the user may read, lists a template's readable fields, wraps
- * query commands in an OAuth2 link to view.aspx, or shows usage help. Image, video and voice
+ * query commands in an OAuth2 link to view.aspx, or shows usage help. Both lists can be filtered
+ * by name and are cut into pages that fit one WeChat text message. Image, video and voice
  * messages all go to ProcessFile. It downloads the media, saves it under the app's Files folder
  * and registers it as a shared file. Certain license types get a refusal text instead of these
  * features.
@@ -36,6 +37,17 @@
     public class QyHandlers
         : QyMessageHandler<MessageContext<IRequestMessageBase, IResponseMessageBase>>
     {
+        /// <summary>
+        /// The longest text content WeChat delivers in one message, in UTF-8 bytes.
+        /// </summary>
+        private const int MaxReplyBytes = 2048;
+
+        /// <summary>
+        /// List commands: "Q" for templates or "Q12" for the fields of template 12, then an
+        /// optional "/keyword" and an optional "#page". The keyword is capped because it is
+        /// repeated in the next-page command.
+        /// </summary>
+        private static readonly Regex regList = new Regex(@"^Q(\d*)(?:[/／]([^/／#＃]{1,50}))?(?:[#＃](\d+))?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Everything is passed to the base handler, which parses the request document.
@@ -60,9 +72,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first match returns: unregistered sender, "Q"
-        /// alone, "Q" plus digits, a query command matching regQt or regQf, "Q?" help, and finally
-        /// a default link to the home page.
+        /// The checks run in a fixed order, and the first match returns: unregistered sender, a
+        /// list command ("Q" alone or "Q" plus digits, each with an optional keyword and page), a
+        /// query command matching regQt or regQf, "Q?" help, and finally a default link to the
+        /// home page.
         /// </summary>
         public string ResponseText(RequestMessageText req)
         {
@@ -75,51 +88,17 @@
                 return "您不是系统的用户，请联系管理员核实或添加帐户！";
             }
 
-            if (text.Equals("Q", StringComparison.OrdinalIgnoreCase))
-            {
-                // Each readable template is listed as its name plus its code, e.g. "Contracts：Q12"
-                // for template ID 12.
-                List<Templet> tlist = getReadableTemplets(userName);
-                if (tlist.Count == 0)
-                    return "您没有权限查询任何数据！";
-                StringBuilder sb = new StringBuilder("请输入查询代码：" + Environment.NewLine + "--------------------------" + Environment.NewLine);
-                foreach (Templet tlp in tlist)
-                    sb.AppendLine(tlp.Name + "：Q" + tlp.ID);
-               return sb.ToString();
-            }
-
-            if (Regex.IsMatch(text, @"^Q\d+$", RegexOptions.IgnoreCase))
-            {
-                int tid;
-                // Substring(1) drops the leading Q. A digit string too long for int fails TryParse
-                // and is reported as a missing template.
-                if (!int.TryParse(text.Substring(1), out tid))
-                    return "指定的模板不存在！";
-                Templet templet = Templets.getTempletById(tid);
-                if (templet == null)
-                    return "指定的模板不存在！";
-                TempletPower tp = Power.getFreshTempletPower(tid, userName);
-
-                string code = text.ToUpper();
-                List<Field> fields = Fields.getFields(tid, false, true);
-                StringBuilder sb = new StringBuilder("请输入查询命令：" + Environment.NewLine + "---------------------------------------" + Environment.NewLine);
-                // File/photo fields and fields this user cannot read are removed, so only
-                // searchable fields are listed.
-                fields.RemoveAll(f => f.IsFilePhoto || !Power.FieldReadable(f, tp));
-                if (fields.Count == 0)
-                    return "《" + templet.Name + "》中没有可供查询的字段！";
-                foreach (Field f in fields)
-                {
-                    if (Power.FieldReadable(f, tp))
-                        sb.AppendLine(f.Name + "：" + code + "." + f.ID + "=关键字");
-                }
-                sb.AppendLine("---------------------------------------");
-                // The fuzzy-search example uses the first remaining field, e.g. "Q3.7:关键字" for
-                // template 3 and field 7.
-                sb.AppendLine("模糊查询示例：" + code + "." + fields[0].ID + ":关键字");
-                sb.AppendLine("全文搜索示例：" + code + ":关键字");
-                sb.AppendLine("更多用法说明：Q?");
-                return sb.ToString();
+            Match listMatch = regList.Match(text);
+            if (listMatch.Success)
+            {
+                string keyword = listMatch.Groups[2].Value.Trim();
+                int page = 1;
+                // A page number too long for int leaves 0, which is reported as a missing page.
+                if (listMatch.Groups[3].Success)
+                    int.TryParse(listMatch.Groups[3].Value, out page);
+                if (listMatch.Groups[1].Length == 0)
+                    return ListTemplets(userName, keyword, page);
+                return ListFields(userName, listMatch.Groups[1].Value, keyword, page);
             }
 
             if (Regexes.regQt.IsMatch(text) || Regexes.regQf.IsMatch(text))
@@ -159,6 +138,12 @@
                 sb.AppendLine("Q1.1= 查没填电话的人员");
                 sb.AppendLine("Q1.1:A B 查号码含A或B的票");
                 sb.AppendLine("Q1.1=Yes 查已审核的文件");
+                sb.AppendLine("----------------------------------------");
+                sb.AppendLine("Q/合同 只列名称含合同的模板");
+                sb.AppendLine("Q1/电话 只列表1中名称含电话的字段");
+                sb.AppendLine("Q#2 模板列表的第2页");
+                sb.AppendLine("Q1#2 表1字段列表的第2页");
+                sb.AppendLine("Q/合同#2 筛选结果的第2页");
                 sb.AppendLine("注：命令不分大小写");
                 return sb.ToString();
             }
@@ -176,21 +161,82 @@
         }
 
         /// <summary>
+        /// Each readable template is listed as its name plus its code, e.g. "Contracts：Q12" for
+        /// template ID 12. A keyword keeps only the templates whose name matches it.
+        /// </summary>
+        private string ListTemplets(string userName, string keyword, int page)
+        {
+            List<Templet> tlist = getReadableTemplets(userName);
+            if (tlist.Count == 0)
+                return "您没有权限查询任何数据！";
+            tlist = tlist.FindAll(t => NameMatches(t.Name, keyword));
+            if (tlist.Count == 0)
+                return "没有找到名称匹配的模板！";
+
+            string head = "请输入查询代码：" + Environment.NewLine + "--------------------------" + Environment.NewLine;
+            List<string> lines = new List<string>();
+            foreach (Templet tlp in tlist)
+                lines.Add(tlp.Name + "：Q" + tlp.ID);
+            return BuildPage(head, lines, string.Empty, "Q", keyword, page);
+        }
+
+        /// <summary>
+        /// The searchable fields of one template are listed as ready-made query commands, followed
+        /// by usage examples. A keyword keeps only the fields whose name matches it.
+        /// </summary>
+        private string ListFields(string userName, string digits, string keyword, int page)
+        {
+            int tid;
+            // A digit string too long for int fails TryParse and is reported as a missing template.
+            if (!int.TryParse(digits, out tid))
+                return "指定的模板不存在！";
+            Templet templet = Templets.getTempletById(tid);
+            if (templet == null)
+                return "指定的模板不存在！";
+            TempletPower tp = Power.getFreshTempletPower(tid, userName);
+
+            string code = "Q" + digits;
+            List<Field> fields = Fields.getFields(tid, false, true);
+            // File/photo fields and fields this user cannot read are removed, so only searchable
+            // fields are listed.
+            fields.RemoveAll(f => f.IsFilePhoto || !Power.FieldReadable(f, tp));
+            if (fields.Count == 0)
+                return "《" + templet.Name + "》中没有可供查询的字段！";
+            fields = fields.FindAll(f => NameMatches(f.Name, keyword));
+            if (fields.Count == 0)
+                return "《" + templet.Name + "》中没有找到名称匹配的字段！";
+
+            string head = "请输入查询命令：" + Environment.NewLine + "---------------------------------------" + Environment.NewLine;
+            List<string> lines = new List<string>();
+            foreach (Field f in fields)
+                lines.Add(f.Name + "：" + code + "." + f.ID + "=关键字");
+            StringBuilder foot = new StringBuilder();
+            foot.AppendLine("---------------------------------------");
+            // The fuzzy-search example uses the first listed field, e.g. "Q3.7:关键字" for
+            // template 3 and field 7.
+            foot.AppendLine("模糊查询示例：" + code + "." + fields[0].ID + ":关键字");
+            foot.AppendLine("全文搜索示例：" + code + ":关键字");
+            foot.AppendLine("更多用法说明：Q?");
+            return BuildPage(head, lines, foot.ToString(), code, keyword, page);
+        }
+
+        /// <summary>
         /// Templates readable through any of the user's roles are merged with the user's new
-        /// templates. The SortedDictionary is keyed by name, so templates sharing a name collapse
-        /// to the last one seen, and the list comes out sorted by name.
+        /// templates. The dictionary is keyed by ID, so a template reached through several roles
+        /// appears once, while different templates sharing a name are all kept. The list is sorted
+        /// by name, then by ID.
         /// </summary>
         private List<Templet> getReadableTemplets(string userName)
         {
-            SortedDictionary<string, Templet> dic = new SortedDictionary<string, Templet>();
+            Dictionary<int, Templet> dic = new Dictionary<int, Templet>();
             string[] roles = Roles.GetRolesForUser(userName);
             foreach (string r in roles)
             {
                 foreach (Templet t in Templets.getTemplets(r, OperatePower.Readonly))
-                    dic[t.Name] = t;
+                    dic[t.ID] = t;
             }
             foreach (Templet t in Templets.getNewTemplets(userName))
-                dic[t.Name] = t;
+                dic[t.ID] = t;
             List<Templet> list = new List<Templet>(dic.Values);
             list.RemoveAll(t =>
             {
@@ -209,7 +255,29 @@
                 }
                 return false;
             });
+            list.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+                return byName != 0 ? byName : a.ID.CompareTo(b.ID);
+            });
             return list;
+        }
+
+        /// <summary>
+        /// A name matches when it contains any of the space-separated words, ignoring case. An
+        /// empty keyword matches every name.
+        /// </summary>
+        private static bool NameMatches(string name, string keyword)
+        {
+            string[] words = keyword.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -365,5 +433,70 @@
                 return "错误：" + err.Message;
             }
         }
+
+        /// <summary>
+        /// One page of a list reply. A list that fits one message is returned whole, without
+        /// navigation; otherwise every page carries the head, the foot and the navigation lines.
+        /// </summary>
+        private static string BuildPage(string head, List<string> lines, string foot, string code, string keyword, int page)
+        {
+            int room = MaxReplyBytes - Encoding.UTF8.GetByteCount(head + foot);
+            List<string> pages = SplitPages(lines, room);
+            if (pages.Count > 1)
+            {
+                // There are never more pages than lines, so these numbers give the longest
+                // navigation text that can occur.
+                string longest = PageNavigation(code, keyword, lines.Count, lines.Count + 1);
+                pages = SplitPages(lines, room - Encoding.UTF8.GetByteCount(longest));
+            }
+            if (page < 1 || page > pages.Count)
+                return "指定的页不存在，共" + pages.Count + "页！";
+            string text = head + pages[page - 1] + foot;
+            if (pages.Count > 1)
+                text += PageNavigation(code, keyword, page, pages.Count);
+            return text;
+        }
+
+        /// <summary>
+        /// Lines are packed in order into pages of at most room bytes. A line larger than that
+        /// gets a page of its own.
+        /// </summary>
+        private static List<string> SplitPages(List<string> lines, int room)
+        {
+            List<string> pages = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int used = 0;
+            foreach (string line in lines)
+            {
+                string item = line + Environment.NewLine;
+                int size = Encoding.UTF8.GetByteCount(item);
+                if (used > 0 && used + size > room)
+                {
+                    pages.Add(sb.ToString());
+                    sb.Length = 0;
+                    used = 0;
+                }
+                sb.Append(item);
+                used += size;
+            }
+            pages.Add(sb.ToString());
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows the page position, the command for the next page (except on the last one) and how
+        /// to filter the list by name.
+        /// </summary>
+        private static string PageNavigation(string code, string keyword, int page, int count)
+        {
+            string command = keyword.Length == 0 ? code : code + "/" + keyword;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("--------------------------");
+            sb.AppendLine("第" + page + "/" + count + "页");
+            if (page < count)
+                sb.AppendLine("下一页：" + command + "#" + (page + 1));
+            sb.AppendLine("按名称筛选：" + code + "/关键字");
+            return sb.ToString();
+        }
     }
 }
